When a mobile broadband connect attempt fails, the caller only gets false. A timeout, a completion without an activated connection and an exception all look alike. Each of these should leave a distinguishable trace message so failures can be diagnosed, with return values unchanged.

The last stage of the connect attempt has three ways to fail, and all of them come out as a bare false. WaitOne can run out after 10 * 1000 milliseconds, it can be signalled while IsConnected still rejects Global.g_IMbnConnection, or something can throw into the catch. That catch names no exception, so the type, message and any COM error code are gone by the time the method returns. Someone looking at a failed attempt cannot tell a silent device from a refused connection or a broken interface call.

I want each outcome reported where it is decided, because that is the only point at which the difference is still known. Changing the return type would carry the same information but would burden callers that only need a yes or no. System.Diagnostics.Trace is enough here: it is in the standard library, needs only one import, and leaves the choice of listener to the application. The two non-exception outcomes are warnings, since a device may simply be out of coverage; the exception is an error and is written in full.

Take a request with ID 7 that is never signalled. Today the method falls past the if and says nothing; with the change it also writes a warning that request 7 did not complete within 10 seconds. If the signal arrives but Global.g_IMbnConnection is null, today's result is equally silent, whereas the new warning says the request was signalled and ends with "connection delivered: False". With a connection present but not activated it ends with True, which separates those two cases as well.

The success path still returns true before any message is written, and the catch still returns false. I keep the profile name out of the messages, since the request ID is enough to tell attempts apart. The 10 seconds in the text repeats the wait's literal, so the two have to move together. A test with a recording trace listener should pin one warning for a timeout, one for a signal without activation, one error for an exception, and none of these on success.

@@ -9,6 +9,7 @@
  * public methods catch every exception and report a false or zero result instead.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Xml;
 using System.Threading;
@@ -106,11 +107,26 @@
                     {
                         return true;
                     }
-                }
-
-            }
-            catch
-            {
+
+                    // Signalled without an activated connection: record whether the sink stored
+                    // a connection at all.
+                    Trace.TraceWarning(
+                        "ConnectToWWANNetwork: request {0} was signalled but no activated connection resulted; connection delivered: {1}",
+                        puRequestID,
+                        null != Global.g_IMbnConnection);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ConnectToWWANNetwork: request {0} did not complete within 10 seconds",
+                        puRequestID);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the full exception is kept in the trace.
+                Trace.TraceError("ConnectToWWANNetwork: connect attempt threw: {0}", ex);
                 return false;
             }
             finally
